A queue entry keeps the servers it may run on as one ';'-separated string, and anything that wants the individual server names has to split and join that string itself. A caller that only needs to know whether a given machine is one of an entry's candidates has to redo the same parsing. I want the entry to offer its servers as a list, to accept a list, and to answer whether a named server is among them, ignoring case. The serialized form and the existing BuildServer value must stay exactly as they are.

Today the entry has a single string field, _buildServer, exposed through the BuildServer data member. The class comment says it holds the servers to try, separated by ';', and that an entry read back from the queue holds the server of its current attempt. So the string is either a joined list or a single name, and the entry itself offers nothing to read it as a list. BuildManager.QueueBuild builds the string with string.Join(";", buildServers.ToArray()), and any consumer that wants the names back has to split on the same character and hope it agrees with that join.

The gap is the missing structured view of a value the class already documents as structured. The separator lives only in a comment and in a literal inside BuildManager, so the knowledge of how the string is laid out is spread across the program rather than sitting with the type that owns the field.

I am adding a list-valued property, BuildServers, that reads and writes the same backing field, and a ContainsBuildServer method that checks whether a given name is one of the candidates. To keep the separator in one place I am also adding a public constant, BuildServerSeparator, set to ';', and having both directions use it. The getter splits on the constant, trims each part and drops empty parts, so a value like "s1;;s2 " comes back as s1 and s2 rather than three entries with an empty one in the middle. A null field gives an empty list, which spares callers a null check before iterating.

The setter joins the given names with the separator and stores the result in the same field that BuildServer reads, so after setting BuildServers to s1 and s2, BuildServer reads "s1;s2". This is exactly the string BuildManager produces today, so an entry built either way looks the same to the repository. Setting the property to null stores null, which mirrors what assigning null to BuildServer does. I do not filter empty names in the setter; it joins what it is given, and the getter already drops empty names when reading.

I am deliberately not giving the new property a DataMember attribute. The class is a DataContract, and only members marked DataMember take part in serialization, so BuildServer stays the one serialized form and the stored and transmitted shape of an entry does not change. A second serialized member would duplicate the data and could disagree with the first on deserialization. The property's doc comment says it is not part of the contract, so nobody adds the attribute later by analogy with its neighbours.

I considered adding a constructor overload that takes the servers as a sequence of strings. Existing callers pass a string in that position, and a string is a sequence of chars rather than of strings, so the overload would probably resolve correctly. But a null literal in that position would become ambiguous, and the property setter already covers the need without any risk to existing call sites. So the constructor stays as it is.

ContainsBuildServer compares with StringComparison.OrdinalIgnoreCase, because machine names are not case-sensitive and a server recorded as "S2" should match a query for "s2". It trims the query the same way the getter trims the stored names, so stray whitespace on either side does not cause a miss. A null query returns false rather than throwing, which fits a yes/no question.

Concrete cases: with BuildServer "s1;s2", BuildServers gives [s1, s2] and ContainsBuildServer("S2") is true. With BuildServer "s4", as on an entry read back for one attempt, BuildServers gives [s4]. With BuildServer null, BuildServers is an empty list and ContainsBuildServer("s4") is false. None of these alters what BuildServer returns; it is still the raw string, so every current read of entry.BuildServer, including the repository parameter and BuildManager's BuildMachine assignment, gets the same value it gets today.

The new method needs StringComparison, so the file gains a using for System. No other library is involved, and I write the loops with explicit types to match the rest of the class. The header comment and the class summary both describe BuildServer as a ';'-joined string, and they stay true, so I only extend them to mention the list view.

A test should pin down the round trip: setting BuildServers to two names yields the same BuildServer string that string.Join with ";" produces, and reading it back gives the names in their original order. It should cover the null and empty-part cases for the getter, the case-insensitive match and the null query for ContainsBuildServer. It should also serialize an entry and check that the new property contributes nothing, so the data contract is unchanged.

Callers keep working untouched. The constructor signature, every existing property and the ID semantics are unchanged, and the additions are purely new members that nothing has to use.

@@ -2,9 +2,11 @@
  * Carries one queued build request between the queue repository and BuildManager as a data
  * contract, with each field exposed as a DataMember property. BuildManager.QueueBuild creates
  * entries with ID -1 and BuildServer as the available servers joined with ';', then pushes them.
+ * BuildServers reads and writes the same value as a list of server names.
  * Poll reads entries back one at a time with PeekNextBuildOnQueue and hands each to
  * StartQueuedBuild, which keeps OverriddenBuildParameters under the started build's uri.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,10 +15,16 @@
     /// <summary>
     /// A build request waiting in the queue. BuildServer holds the servers to try, separated by
     /// ';'; an entry read back from the queue holds the server of its current attempt.
+    /// BuildServers gives the same value as a list of server names.
     /// </summary>
     [DataContract]
     public class QueueEntry
     {
+        /// <summary>
+        /// Separates the server names held in BuildServer.
+        /// </summary>
+        public const char BuildServerSeparator = ';';
+
         /// <summary>
         /// A new entry carries -1; an entry read back carries the ID that PopBuildFromQueue and
         /// IncrementBuildDeliveryAttempts are given.
@@ -76,6 +84,37 @@
             set { _buildServer = value; }
         }
 
+        /// <summary>
+        /// The server names held in BuildServer, in order, without empty names or surrounding
+        /// whitespace. Setting it replaces BuildServer with the names joined by ';'. Not part of
+        /// the data contract; BuildServer remains the serialized form.
+        /// </summary>
+        public List<string> BuildServers
+        {
+            get
+            {
+                List<string> servers = new List<string>();
+                if (_buildServer == null)
+                    return servers;
+                foreach (string part in _buildServer.Split(BuildServerSeparator))
+                {
+                    string server = part.Trim();
+                    if (server.Length > 0)
+                        servers.Add(server);
+                }
+                return servers;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _buildServer = null;
+                    return;
+                }
+                _buildServer = string.Join(BuildServerSeparator.ToString(), value.ToArray());
+            }
+        }
+
         [DataMember]
         public string TriggeringUser
         {
@@ -96,5 +135,21 @@
             get { return _overriddenBuildParameters; }
             set { _overriddenBuildParameters = value; }
         }
+
+        /// <summary>
+        /// Whether the given server is one of the servers in BuildServer, ignoring case.
+        /// </summary>
+        public bool ContainsBuildServer(string server)
+        {
+            if (server == null)
+                return false;
+            string wanted = server.Trim();
+            foreach (string candidate in BuildServers)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
